When an operator acknowledges an alarm condition, the only sign that the request went out is the value returned from Acknowledge. The condition itself keeps no trace, so a screen cannot tell "acknowledgement asked for, no answer yet" from "nobody has reacted", and operators may send the same request again. We want a condition to report whether an acknowledgement is outstanding, and to tell interested code when that changes. It should stop being outstanding once the condition's acknowledgement time, activation time or cookie changes. What Acknowledge sends and returns must stay as it is.

Today Acknowledge is a single line: it passes the condition, the actor and the message to Model.RequestAck and returns the answer. Its comment says outright that nothing on the object is changed. The caller that pressed the button learns whether the request was accepted, but any other code holding the same condition learns nothing.

The gap matters because an accepted request is not yet an acknowledged alarm. TimeLastAck is a plain property that somebody else assigns, probably when the server reports back. Between those two moments the condition looks exactly as it did before the operator acted, and a second operator or an impatient first one has no reason not to ask again.

The condition is the right place to hold this fact. It already owns the Acknowledge entry point and the three values that tell when the question is closed. Keeping a set of outstanding requests in the model would be possible, but every view would then have to look its condition up there, and the model would need to watch the condition's setters anyway. So I add a read-only AckPending to the condition, with an AckPendingChanged event beside it so that a screen does not have to poll.

Three assignments can end the wait. A new TimeLastAck means that somebody's acknowledgement was recorded, whether or not it was ours, and either way the condition no longer waits for one. A new TimeLastActive or a new Cookie means the request concerns an activation that has passed: the model builds its ack expression from those two values along with the actor and the message, so once either moves, the request that went out no longer describes the present alarm. I do not tie the wait to Comment or Acknowleger, because those describe an acknowledgement and do not identify one.

Each of the three setters stores the value first and only then ends the wait, so a handler that reads the condition from the event sees the new time or cookie. They act only on a real change. If an update rewrites the cookie with the number it already has, that says nothing about the acknowledgement and the flag should survive it. For the two times I use object.Equals, which also copes with a field that has not been assigned yet. If FileTime has no value equality, a fresh instance holding the same time counts as a change and the wait ends early. That still has to be checked, but the failure is mild: the flag drops too soon instead of sticking.

The order inside Acknowledge needs care. Setting the flag before the call would mean undoing it on refusal and also when RequestAck throws, and undoing it wrongly could wipe out an earlier request that is still outstanding. Setting it after the call avoids all that, but opens another hole: if the model updates this same condition before RequestAck returns, the answer has already arrived, and raising the flag afterwards would leave it stuck. I close that with a small counter, _ackSettleCount, which goes up each time one of the three values changes. Acknowledge reads it before the call and raises the flag only if it has not moved since.

Take a condition with Cookie 12 and a call to Acknowledge("operator", "checked") that RequestAck accepts. Under the present lines the call returns true and the object is untouched. Under the new lines it also returns true, AckPending becomes true and the event fires once. If Cookie is then set to 12 again nothing happens, while setting it to 13 stores 13, turns AckPending false and fires the event a second time.

Take the same call with RequestAck answering false. Present and new lines both return false, and AckPending stays whatever it was: false on a condition nobody has acted on, true if an earlier accepted request is still waiting. An exception from RequestAck passes through as it does now, before the flag is touched. A repeated accepted request while one is outstanding is still sent, because refusing it would change what callers get; the flag simply stays true and the event stays silent, since the private setter ignores an unchanged value.

There is one limit I accept. The model creates a new AECondition when it parses a condition and fills in its values there. If that object takes the place of the old one, the new one starts with AckPending false, even when the message concerned something else such as quality. Whether the model swaps objects or copies values into the existing one must be checked before a screen relies on the flag across updates. Filling in a fresh object is harmless in itself: the setters only move the counter, and no event fires because the flag is already false.

I also leave out a timeout. If no answer ever comes, the flag remains true until one of the three values changes. A sensible waiting time depends on the connection, which this class knows nothing about, and since Acknowledge never refuses on account of the flag, the operator can always try again.

Two comments have to follow the behaviour. The summary on Acknowledge claims that nothing on the object changes, which stops being true, and the description at the top should mention the outstanding state along with what ends it. The event uses the ordinary EventHandler type, so the System namespace is needed in the usings. No existing member changes its name, type or accessibility, so code that reads or assigns Cookie and the times compiles as before.

Tests should pin down the accepted and refused cases, including a refusal while an earlier request is outstanding. They should check that each of the three values ends the wait when it changes, that rewriting the same cookie does not, and that the event fires once per real transition. The most valuable one uses a model whose RequestAck assigns a new TimeLastAck to the condition before returning true: Acknowledge must return true and AckPending must be false afterwards, because that is the case a simpler version would get wrong.

@@ -3,8 +3,10 @@
  * active subcondition, quality, the times of the last acknowledgement and of activity changes, who
  * acknowledged and with what comment, a cookie, and a name-keyed subcondition table. Acknowledge
  * hands the condition, actor and message to the model's RequestAck and returns its answer, so the
- * model must be set before it is called.
+ * model must be set before it is called. An accepted request is marked as pending until the time of
+ * the last acknowledgement, the activation time or the cookie changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -44,7 +46,13 @@
 		public FileTime TimeLastAck
 		{
 			get { return _timeLastAck; }
-			set { _timeLastAck = value; }
+			set
+			{
+				bool changed = !object.Equals(_timeLastAck, value);
+				_timeLastAck = value;
+				if (changed)
+					SettleAck();
+			}
 		}
 
 		private FileTime _timeLastSubcondActive;
@@ -58,7 +66,13 @@
 		public FileTime TimeLastActive
 		{
 			get { return _timeLastActive; }
-			set { _timeLastActive = value; }
+			set
+			{
+				bool changed = !object.Equals(_timeLastActive, value);
+				_timeLastActive = value;
+				if (changed)
+					SettleAck();
+			}
 		}
 
 		private FileTime _timeLastInactive;
@@ -86,7 +100,13 @@
 		public int Cookie
 		{
 			get { return _cookie; }
-			set { _cookie = value; }
+			set
+			{
+				bool changed = _cookie != value;
+				_cookie = value;
+				if (changed)
+					SettleAck();
+			}
 		}
 
 		private Dictionary<string, AESubCondition> _subconditions;
@@ -95,6 +115,32 @@
 			get { return _subconditions; }
 			set { _subconditions = value; }
 		}
+
+		// Goes up whenever a change ends the wait for an acknowledgement.
+		private int _ackSettleCount;
+
+		private bool _ackPending;
+		/// <summary>
+		/// True from an accepted Acknowledge until TimeLastAck, TimeLastActive or Cookie changes.
+		/// </summary>
+		public bool AckPending
+		{
+			get { return _ackPending; }
+			private set
+			{
+				if (_ackPending == value)
+					return;
+				_ackPending = value;
+				EventHandler handler = AckPendingChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after AckPending has taken a different value.
+		/// </summary>
+		public event EventHandler AckPendingChanged;
 
 		/// <summary>
 		/// Only the model and an empty subcondition table are set here. State, ActiveSubcondition
@@ -107,11 +153,22 @@
 		}
 
 		/// <summary>
-		/// The outcome is whatever RequestAck reports; nothing on this object is changed here.
+		/// The outcome is whatever RequestAck reports. An accepted request sets AckPending, unless
+		/// the condition was already updated while RequestAck ran; a refused one changes nothing.
 		/// </summary>
 		public bool Acknowledge(string actor, string message)
 		{
-			return Model.RequestAck(this, actor, message);
+			int settleCount = _ackSettleCount;
+			bool accepted = Model.RequestAck(this, actor, message);
+			if (accepted && settleCount == _ackSettleCount)
+				AckPending = true;
+			return accepted;
+		}
+
+		private void SettleAck()
+		{
+			_ackSettleCount++;
+			AckPending = false;
 		}
 	}
 }
